Range rules in a reclassification can overlap, for example a broad band with narrower exceptions inside it. Today the outcome for such rules is unreliable: a value that lies inside a range can be treated as matching nothing, and the same value can get different results depending on which pixel was classified just before it. Make overlapping ranges well defined. Wherever several ranges cover a value, the one added first should apply, for every pixel and on every run. Ranges that do not overlap must keep giving the results they give now, and the rule should be documented for callers.

The range lookup in classifyValue works directly on reclassRanges. It takes the rule at the probed position, reads its Min and Max, and accepts the value when it is at or above the minimum and below the maximum. That is a binary search over rules, and it is only sound if the rules are disjoint. The comment beside the comparison admits as much: overlapping ranges make the bisection miss. Nothing in AddReclassRange stops a caller from creating such ranges, because it appends whatever bounds it is given.

A concrete set shows the miss. Take [0,100) giving 1, [10,20) giving 2 and [30,40) giving 3, added in that order. Assuming the sort compares range starts, which it probably does, the sorted order is the same. Classifying 50 with no remembered index starts at the middle rule, [10,20). The value is above it, so the search moves up to [30,40), is above that too, and ends. The broad range at position 0 contains 50 but is never examined, so the value counts as unmatched.

The second problem is worse, because it makes the result depend on history. The parameter description says that an input _index other than -1 is used as given, and that the output is the position for the next search. If the previous pixel was 5, the broad rule at position 0 was the hit, so 50 is tried there first and yields 1. The value 15 behaves the same way: it gives 2 on a fresh search and 1 right after a 5. Two equal pixels in one grid can therefore end up different.

The remembered position is a sensible speed-up for runs of similar pixels, so I do not want to drop it. Dropping it would not be enough either: the fresh search for 50 still misses. The real defect is that the searched sequence can contain several entries covering one value, or an entry that extends past its successors. If the sequence is sorted and disjoint, at most one entry can match, and then the starting probe affects only the number of steps and never the answer.

A linear scan in insertion order would also be correct, and it is the shortest thing to write. I decide against it because the cost would fall on every pixel, and with a few hundred rules a large grid would pay for it heavily. Rejecting overlaps in AddReclassRange is the other obvious route, but it would turn rule sets that callers may pass today into errors, and a broad band with exceptions is a reasonable thing to express.

So I do the work once, in paramsSort, which already has to run between adding rules and classifying. After the two sorts it calls buildRangeSegments, which cuts the value axis into half-open segments, each owned by exactly one rule. classifyValue then bisects rangeSegments in place of reclassRanges: the upper bound of the search comes from the segment count, the bounds come from the segment, and the new value still comes from the owning rule.

For precedence I choose the rule added first. It reads like an ordinary ordered rule list, and a caller can control it by putting the exceptions before the broad band. The sorted list cannot provide this, because sorting reclassRanges in place destroys the order of the calls, and a second run would start from an already sorted list. AddReclassRange therefore records each rule in rangeOrder as well, and that list is never sorted. I leave reclassRanges in place and still sorted, since its comment and its internal visibility suggest that other code reads it.

The segments come from a sweep. All usable bounds are collected and sorted, and the rule positions are ordered once by minimum and once by maximum. At each bound the rules that start there join the active set and those that end there leave it. The smallest position in the set is the earliest added rule, and it owns the stretch up to the next bound. Comparing every stretch with every rule would be simpler, but it is quadratic in the number of rules, and the sorted set keeps the sweep cheap for little extra code.

With the rules in the order above, the bounds are 0, 10, 20, 30, 40 and 100, and the broad rule owns every stretch. appendRangeSegment joins neighbouring stretches with the same owner, so a single segment [0,100) remains. Both 15 and 50 now give 1, whatever came before. This does mean that the narrow rules are fully hidden, which is exactly what adding the broad one first asks for.

If the two narrow rules are added before the broad one, the segments are [0,10), [10,20), [20,30), [30,40) and [40,100), owned by the broad, second, broad, third and broad rules. Now 50 is found in the last segment and gives 1, while 15 is found in [10,20) and gives 2. A preceding 5 leaves position 0 as the hint; that segment contains neither 15 nor 50, so the search simply moves on from there.

Disjoint rules come through the sweep with their own bounds, one segment per rule, because two neighbouring segments are joined only when they have the same owner. The comparison stays minimum inclusive and maximum exclusive, so 10 with [0,10) and [10,20) still belongs to the second range. A gap between ranges has an empty active set and produces no segment, so a value in a gap still matches nothing.

Some ranges can never match under the half-open test: those whose minimum equals or exceeds the maximum, and those with a NaN bound. The test !(lower < upper) leaves all of them out of the sweep. They matched nothing before either, so no value loses a result, and they no longer occupy a place in the searched sequence where they could send the bisection the wrong way. Equal bounds coming from different rules are passed over by the lower == upper check, so no segment of zero width appears.

The rest is bookkeeping. The constructor creates both new lists, so a search before any rule exists runs over zero segments. ClearReclassDefinitions empties them along with reclassRanges, otherwise old ranges would come back at the next paramsSort. For ranges, the position returned through _index now refers to a segment and not to a rule, so I correct the parameter description; a caller that only compares it with -1 is unaffected. Callers whose rules do overlap can see different output, which is the purpose, and the AddReclassRange summary states the precedence. Duplicate value rules are a separate matter and I leave them alone.

A test should classify 5, 15 and 50 with the three example rules in both insertion orders, once with a fresh index for each value and once carrying the index along in several pixel orders, and require identical answers. It should also pin a shared edge, a gap, a reversed range placed among valid ones, two identical ranges with different new values where the first must win, and a second paramsSort on the same object giving the same results. Finally, it should clear the definitions, add a different range, and check that nothing from the earlier set still matches.

@@ -41,10 +41,23 @@
 
         internal DRAROVEL_BusyEventManager busyEventMgr;
         /// <summary>
-        /// Each list must be sorted by paramsSort before classifyValue runs, because the lookup is
-        /// a binary search.
+        /// Range rules, sorted by paramsSort. They are not searched directly, because they may
+        /// overlap; classifyValue looks ranges up in rangeSegments.
         /// </summary>
         internal TObjectList<object> reclassRanges;
+        /// <summary>
+        /// The same range rules in the order they were added. This list is never sorted, because
+        /// the order decides which rule applies where ranges overlap.
+        /// </summary>
+        internal List<Internal.DRAROVEL_ReclassificationRange> rangeOrder;
+        /// <summary>
+        /// Sorted, non-overlapping segments built from rangeOrder by paramsSort.
+        /// </summary>
+        internal List<RangeSegment> rangeSegments;
+        /// <summary>
+        /// Value rules. The list must be sorted by paramsSort before classifyValue runs, because
+        /// the lookup is a binary search.
+        /// </summary>
         internal TObjectList<object> reclassValues;
         #endregion
 
@@ -90,7 +103,7 @@
             // Parameters: 
             //   _value :: value that will be classifed
             //   _type :: classum definition style - value or range
-            //   _index :: the reclassum index in either ~.reclassRanges or ~reclassValues
+            //   _index :: the index in either ~.rangeSegments or ~.reclassValues
             //             on input - if not -1, auto-detection is disabled, and the given index is used
             //             on output - the used array index for the next search
             int I;
@@ -112,7 +125,7 @@
             if (RClass == DRAROVEL_ReclassificationType.Value)
                 TOP = reclassValues.Count - 1;
             else if (RClass == DRAROVEL_ReclassificationType.Range)
-                TOP = reclassRanges.Count - 1;
+                TOP = rangeSegments.Count - 1;
 
             result = 0;
 
@@ -164,15 +177,16 @@
 
                 if (RClass == DRAROVEL_ReclassificationType.Range)
                 {
-                    // We have range list!
-                    rangeReclass = reclassRanges[I] as Internal.DRAROVEL_ReclassificationRange;
+                    // We have range segments!
+                    rangeReclass = rangeSegments[I].Rule;
                     // Get the min max prop
-                    MinProp = rangeReclass.Min();
-                    MaxProp = rangeReclass.Max();
-
-                    // Ranges are half-open, [Min, Max). A value equal to Max falls to the next
-                    // range; for example 10 with ranges [0,10) and [10,20) maps to the second.
-                    // Overlapping or unsorted ranges make the bisection miss.
+                    MinProp = rangeSegments[I].Min;
+                    MaxProp = rangeSegments[I].Max;
+
+                    // Segments are half-open, [Min, Max). A value equal to Max falls to the next
+                    // one; for example 10 with ranges [0,10) and [10,20) maps to the second.
+                    // Segments never overlap, so at most one of them can match and the
+                    // remembered index cannot influence the result.
                     if ((_value >= MinProp) && (_value < MaxProp))
                     {
                         result = rangeReclass.NewValue();
@@ -299,9 +313,115 @@
         /// </summary>
         internal void paramsSort()
         {
-            // Description: sort the rules
+            // Description: sort the rules and prepare the range lookup
             reclassValues.Sort(new TListSortCompare(__Global.CompareReclassificationItems));
             reclassRanges.Sort(new TListSortCompare(__Global.CompareReclassificationItems));
+            buildRangeSegments();
+        }
+
+        /// <summary>
+        /// Cuts the range rules into sorted segments that do not overlap. Where several ranges
+        /// cover the same values, the segment belongs to the rule that was added first.
+        /// </summary>
+        internal void buildRangeSegments()
+        {
+            List<int> opening;
+            List<int> closing;
+            List<float> bounds;
+            SortedSet<int> active;
+            float lower;
+            float upper;
+            int nextOpening;
+            int nextClosing;
+            int i;
+
+            rangeSegments.Clear();
+
+            opening = new List<int>();
+            bounds = new List<float>();
+            for ( i = 0; i < rangeOrder.Count; i++ )
+            {
+                lower = rangeOrder[i].Min();
+                upper = rangeOrder[i].Max();
+                // Empty and reversed ranges, or ranges with a NaN bound, cannot match any value.
+                if ( !(lower < upper) )
+                    continue;
+                opening.Add( i );
+                bounds.Add( lower );
+                bounds.Add( upper );
+            }
+
+            // Rule positions ordered by the start and by the end of their ranges.
+            closing = new List<int>( opening );
+            opening.Sort( (a, b) => rangeOrder[a].Min().CompareTo( rangeOrder[b].Min() ) );
+            closing.Sort( (a, b) => rangeOrder[a].Max().CompareTo( rangeOrder[b].Max() ) );
+            bounds.Sort();
+
+            // Sweep over the bounds; active holds the positions of the rules covering
+            // [lower, upper), and the smallest position is the rule added first.
+            active = new SortedSet<int>();
+            nextOpening = 0;
+            nextClosing = 0;
+            for ( i = 0; i < bounds.Count - 1; i++ )
+            {
+                lower = bounds[i];
+                upper = bounds[i + 1];
+                // The same bound can come from several rules.
+                if ( lower == upper )
+                    continue;
+
+                while ( nextOpening < opening.Count &&
+                        rangeOrder[opening[nextOpening]].Min() <= lower )
+                {
+                    active.Add( opening[nextOpening] );
+                    nextOpening++;
+                }
+                while ( nextClosing < closing.Count &&
+                        rangeOrder[closing[nextClosing]].Max() <= lower )
+                {
+                    active.Remove( closing[nextClosing] );
+                    nextClosing++;
+                }
+
+                // A gap between ranges gets no segment.
+                if ( active.Count > 0 )
+                    appendRangeSegment( lower, upper, rangeOrder[active.Min] );
+            }
+        }
+
+        /// <summary>
+        /// Adds a segment at the end of rangeSegments, or extends the last one if it touches the
+        /// new segment and belongs to the same rule.
+        /// </summary>
+        private void appendRangeSegment(
+              float _min
+            , float _max
+            , Internal.DRAROVEL_ReclassificationRange _rule
+        )
+        {
+            RangeSegment last;
+
+            if ( rangeSegments.Count > 0 )
+            {
+                last = rangeSegments[rangeSegments.Count - 1];
+                if ( last.Rule == _rule && last.Max == _min )
+                {
+                    last.Max = _max;
+                    return;
+                }
+            }
+
+            rangeSegments.Add( new RangeSegment { Min = _min, Max = _max, Rule = _rule } );
+        }
+
+        /// <summary>
+        /// Part of the value axis, [Min, Max), that belongs to exactly one range rule.
+        /// </summary>
+        internal class RangeSegment
+        {
+            internal float Min;
+            internal float Max;
+            internal Internal.DRAROVEL_ReclassificationRange Rule;
         }
 
         #region Lifecycle
@@ -337,6 +457,8 @@
             // UseNoDataForMissingValues is turned off, such pixels become destination no-data.
             reclassValues = new TObjectList<object>();
             reclassRanges = new TObjectList<object>();
+            rangeOrder = new List<Internal.DRAROVEL_ReclassificationRange>();
+            rangeSegments = new List<RangeSegment>();
 
             // The default here is true, unlike DEF_USE_NO_DATA_FOR_MISSING_VALUES.
             useNoDataForMissingValues = true;
@@ -352,6 +474,8 @@
         /// <summary>
         ///   Adds a reclassification rule to the List. The rule assigns a
         ///   value to the given range (minimum inclusive, maximum exclusive).
+        ///   Ranges may overlap; a value covered by several ranges is
+        ///   reclassified by the rule that was added first.
         /// </summary>
         /// <param name="_startValue">
         ///   Start value of the range.
@@ -372,7 +496,12 @@
                 , DRAROVEL_Color _color
             )
         {
-            reclassRanges.Add( new Internal.DRAROVEL_ReclassificationRange( _startValue, _endValue, _newValue, _color ) );
+            Internal.DRAROVEL_ReclassificationRange rule;
+
+            rule = new Internal.DRAROVEL_ReclassificationRange( _startValue, _endValue, _newValue, _color );
+            reclassRanges.Add( rule );
+            // keep the order of the calls, it is lost in reclassRanges after sorting
+            rangeOrder.Add( rule );
         }
 
         /// <summary>
@@ -453,6 +582,8 @@
         {
             reclassValues.Clear();
             reclassRanges.Clear();
+            rangeOrder.Clear();
+            rangeSegments.Clear();
             // Clearing also resets the no-data override, so the destination no-data value applies
             // again until ReclassNoDataValue is set.
             reclassNoDataValue = DEFAULT_RECLASS_NO_DATA_VALUE;
